The query for open shipping notice lines can only be narrowed by base object type and by group. Someone who wants the open notices of one supplier, or only those bound for certain warehouses, has to fetch every open line and sort out the rest afterwards. Let the query optionally be limited to one supplier and to a set of warehouses, alone or together with the existing filters. The warehouse tested must be the one the result reports for the line, so a line without one does not match. Existing calls must keep producing the same query.

GetQueryOpenASNLines takes a list of base object types, an optional group and the DbTool, and those first two are the only ways to narrow what comes back beyond the fixed LineStatus condition. A goods-in screen that works for one supplier or one warehouse therefore has to load all open lines and discard most of them in memory. The supplier sits on the notice line itself as CardCode, and the warehouse is already worked out in the select part, so the query has everything it needs to do this narrowing itself.

The supplier part is simple. CardCode is a column of TORDENIA_ASND, so the condition is one more AND with an equals comparison, in the same shape as the GroupBy condition. A single value is enough: the existing group filter is single-valued too, and working through one supplier's deliveries is the natural case. If the code is null or empty I leave the condition out, because an empty supplier code is what an unfilled form field gives, and comparing against it would return nothing useful.

The warehouse part needs more thought, because the notice line has no warehouse column that this query uses. The result's WhsCode is COALESCE over POR1 and PCH1, whichever base line matched. The filter has to test exactly that value, otherwise a row could pass the filter and then display a different warehouse. SQL Server does not accept a select alias in the WHERE clause, so writing WhsCode there is not an option; the expression itself has to be repeated.

To keep the two copies from drifting apart, I build the expression once into a local string, whsCodeExpression, and append that same string in the select list and in the filter. I considered a condition of the form POR1 warehouse in the list OR PCH1 warehouse in the list. It would give the same rows in ordinary data, since both joins tie ObjType to BaseType, but it states the fallback rule a second time in another form. Reusing the COALESCE is shorter and plainly consistent with what the row shows.

For warehouses I take a list rather than one code. A site often has several warehouses that are received together, and the file already passes a List of string to FormatAndEscapeColumnValue for the BaseType condition, so the IN form needs no new formatting code. Null and empty behave alike and mean no restriction, which matches how objectTypes is treated. An empty IN list would be invalid SQL, so checking Count is necessary and not just a convenience.

Both new parameters go after dbTool and default to null. That puts dbTool in the middle of the signature, which is slightly unusual, but any call that passes the three present arguments compiles as it stands and means what it meant. A separate overload would only forward to this one. Moving dbTool to the end would force every caller to change for no gain in behaviour.

Take a call with objectTypes null, groupId 5 and no supplier or warehouse. Under the present lines the WHERE part is LineStatus = 'O' followed by AND GroupBy = 5. Under the new lines it is the same, because both new conditions are skipped. The select part also has to come out identical, so I keep the leading comma, the spacing inside COALESCE, the AS and the trailing space exactly as they are, even though the text is now put together with several Append calls instead of one AppendFormat.

Now take the supplier V100 and the warehouses 01 and 02, with objectTypes and groupId both null. Today this cannot be expressed; the nearest call returns every open line of every supplier. With the new parameters the WHERE part reads, leaving identifier quoting aside, LineStatus = 'O' AND CardCode = 'V100' AND COALESCE ( POR1.WhsCode, PCH1.WhsCode) IN ( '01', '02' ). A V100 line whose POR1 row has warehouse 01 is returned, and one with warehouse 03 is not.

The important edge case is a line whose base document matches neither POR1 nor PCH1. Its WhsCode is NULL, and NULL is never in a list, so such a line disappears as soon as a warehouse filter is given. I think that is right: nobody can say it belongs to warehouse 01. It does qualify the remark at the first LEFT JOIN that every notice line is kept, so that comment has to say that the warehouse filter further down still drops such lines. Without the filter the line comes back with a NULL warehouse, as before.

A second consequence is that the warehouse condition works per line, not per group. If group 5 has two lines for 01 and one for 02, asking for 01 gives two lines of that group. The ordering by GroupBy and InternalKey still delivers them as one block, but the block is not the whole group. Code that books a group as a unit should not use the warehouse filter for that step, so I state this in the parameter documentation, where the next caller will look.

Two existing comments also become too strong. One says that without object types the lines of all base types are returned, the other that a null groupId leaves all groups in the result. With a supplier or warehouse given, neither promise holds. I reword them to describe only what their own condition does, which stays true whatever else is passed.

A test should compare the full text of a three-argument call with the text produced today, since that is the compatibility promise. Beyond that it should check that a supplier alone yields only the CardCode condition, that a null and an empty warehouse list both yield no condition, and that two warehouses yield one IN list on the same expression that stands before AS WhsCode. Against a database, one line without any matching base row should be present without the warehouse filter and absent with it.

@@ -24,10 +24,26 @@
         /// <summary>
         /// Builds the select for open TORDENIA_ASND lines, enriched with warehouse and unit factor
         /// from the base document line and with batch data from TORDENIA_ITRI. Optional filters
-        /// narrow the lines by base object type and by group. The result is sorted so all lines of
-        /// one group come out together.
-        /// </summary>
-        internal static string GetQueryOpenASNLines(List<string> objectTypes, int? groupId, DbTool dbTool)
+        /// narrow the lines by base object type, group, supplier and warehouse; filters given
+        /// together all have to hold. The result is sorted so all lines of one group come out
+        /// together.
+        /// </summary>
+        /// <param name="objectTypes">Base object types to keep; null or empty sets no filter.</param>
+        /// <param name="groupId">Group to keep; null sets no filter.</param>
+        /// <param name="dbTool">Supplies the query builder and the culture for value formatting.</param>
+        /// <param name="cardCode">Supplier whose lines to keep; null or empty sets no filter.</param>
+        /// <param name="whsCodes">
+        /// Warehouses to keep, compared with the WhsCode the query returns; null or empty sets no
+        /// filter. The filter works per line, so a group spread over several warehouses can come
+        /// back incomplete, and lines without a warehouse never match.
+        /// </param>
+        /// <returns>Query for selecting the open shipping notice lines.</returns>
+        internal static string GetQueryOpenASNLines(
+            List<string> objectTypes,
+            int? groupId,
+            DbTool dbTool,
+            string cardCode = null,
+            List<string> whsCodes = null)
         {
             // The builder comes from dbTool, so the SQL follows that tool's conventions; its
             // ToString at the end yields the query text.
@@ -94,7 +110,14 @@
             // COALESCE takes the POR1 value when the first LEFT JOIN matched and falls back to
             // PCH1 otherwise. Since both joins also require ObjType to equal BaseType, a line
             // whose BaseType matches neither table gets NULL for WhsCode and NumPerMsr.
-            queryBuilder.AppendFormat(", COALESCE ( {0}, {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("POR1", "WhsCode"), SqlCommandHelper.EscapeTableColumnName("PCH1", "WhsCode"), SqlCommandHelper.EscapeColumnName("WhsCode"));
+            // The warehouse expression is kept in a variable because the warehouse filter in the
+            // WHERE clause has to test the same value and cannot refer to the alias.
+            string whsCodeExpression = string.Format("COALESCE ( {0}, {1})", SqlCommandHelper.EscapeTableColumnName("POR1", "WhsCode"), SqlCommandHelper.EscapeTableColumnName("PCH1", "WhsCode"));
+            queryBuilder.Append(", ");
+            queryBuilder.Append(whsCodeExpression);
+            queryBuilder.Append(" AS ");
+            queryBuilder.Append(SqlCommandHelper.EscapeColumnName("WhsCode"));
+            queryBuilder.Append(" ");
             queryBuilder.AppendFormat(", COALESCE ( {0}, {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("POR1", "NumPerMsr"), SqlCommandHelper.EscapeTableColumnName("PCH1", "NumPerMsr"), SqlCommandHelper.EscapeColumnName("NumPerMsr"));
             // POINumber and NumAtCard are added with the fluent EscTableColumnName extension on
             // the builder, which has the same effect as appending an escaped table.column pair.
@@ -110,7 +133,8 @@
             SqlCommandHelper.AddTableName(queryBuilder, "TORDENIA_ASND");
             // LEFT JOIN keeps every shipping notice line even when no base line exists in POR1;
             // joining on DocEntry, LineNum and ObjType ties each line to exactly one base document
-            // row.
+            // row. Only the warehouse filter further down drops lines that match neither POR1 nor
+            // PCH1, because they have no warehouse to compare.
             queryBuilder.Append("\r\n  LEFT JOIN ");
             SqlCommandHelper.AddTableName(queryBuilder, "POR1");
             queryBuilder.Append(" ON ");
@@ -155,8 +179,8 @@
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_ASND", "LineStatus");
             queryBuilder.Append(" = ");
             queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbTool.CultureInfo));
-            // A null or empty objectTypes list adds no BaseType filter, so lines of all base types
-            // are returned. For example, a list of two types yields "AND BaseType IN ( ... )" with
+            // A null or empty objectTypes list adds no BaseType filter, so no line is dropped for
+            // its base type. For example, a list of two types yields "AND BaseType IN ( ... )" with
             // both values escaped inside the parentheses.
             if (objectTypes != null && objectTypes.Count > 0)
             {
@@ -166,7 +190,7 @@
                 queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(objectTypes, dbTool.CultureInfo));
                 queryBuilder.Append(" ) ");
             }
-            // A null groupId leaves all groups in the result; with groupId 5 the clause becomes
+            // A null groupId adds no filter on GroupBy; with groupId 5 the clause becomes
             // GroupBy = 5, formatted through the database culture.
             if (groupId != null)
             {
@@ -174,6 +198,26 @@
                 SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_ASND", "GroupBy");
                 queryBuilder.Append(" = ");
                 queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(groupId.Value, dbTool.CultureInfo));
+            }
+            // The supplier is stored on the shipping notice line itself, so a plain comparison is
+            // enough; a null or empty cardCode adds no filter.
+            if (!string.IsNullOrEmpty(cardCode))
+            {
+                queryBuilder.Append("\r\n  AND ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_ASND", "CardCode");
+                queryBuilder.Append(" = ");
+                queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, dbTool.CultureInfo));
+            }
+            // The warehouse comes from the base document line, so the filter repeats the expression
+            // behind the selected WhsCode. A line without a base line has NULL there and is not
+            // returned once warehouses are given; a null or empty list adds no filter.
+            if (whsCodes != null && whsCodes.Count > 0)
+            {
+                queryBuilder.Append("\r\n  AND ");
+                queryBuilder.Append(whsCodeExpression);
+                queryBuilder.Append(" IN ( ");
+                queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(whsCodes, dbTool.CultureInfo));
+                queryBuilder.Append(" ) ");
             }
             // Sorting by GroupBy first and InternalKey second delivers each group's lines as one
             // consecutive block in stable key order, which a consumer walking the rows group by
